Today the Win32 file-removal actions can only be fetched as one full list for a machine. Someone who wants to know which files a single software element removes has to fetch everything and pick through the result by hand. We want to ask for the removals of one software element directly, with the same choice of local machine, named machine or machine with credentials, and to ask a removal action already in hand whether it belongs to a given element. Identifiers match exactly, including case. Order is kept, no match gives an empty array, and existing fetches behave as before.

The three-argument GetData does the whole job in a single body: it calls the fetch with machine, user name and password, turns a null result into an empty array, and wraps every item into a RemoveFileAction in fetch order. Nothing in that path can narrow the result. A removal action makes most sense in relation to the software element it belongs to, so the obvious question, what does this element remove, is left to each caller to answer with a loop of its own.

Such loops are easy to write slightly differently. One caller compares with case, another without, and a third forgets that the identifier may be null. I want the match defined once, on the type that holds the identifier, and a fetch that uses it. That gives two pieces: an instance method, BelongsTo, and a family of GetDataForSoftwareElement methods whose argument choices mirror GetData.

I cannot make this another GetData overload. GetData already takes one string as the machine, so a single string meaning an element identifier would collide with it, and a four-string version would invite swapped arguments. A separate name keeps every existing call bound to the method it binds to now. In the new methods the identifier comes first, followed by machine, user name and password in the familiar order, and the shorter ones fill in nulls just as the shorter GetData forms do.

The other design I consider is pushing the condition down into the query, so that unwanted items never travel. The fetch this class calls takes only machine and credentials here, so that would mean changing another type, and probably the query text with it. Filtering after the fetch costs the same round trip as today and stays within this class. If the lists turn out to be large on remote machines, the public shape can stay and the filtering can move down later.

To avoid a second copy of the fetch, null check and loop, I move that body into a private FetchActions that takes an optional Predicate. GetData passes null for it and gets everything; the new method passes a delegate that calls BelongsTo. The filter runs on the wrapped object rather than the raw item. That means a few objects are built and then dropped, but it lets the selection use exactly the same match a caller gets from BelongsTo, and the copying is trivial next to a fetch.

Take a fetch that returns three items whose element identifiers are "A", "B" and "A". Under the present lines GetData gives three objects, and so it does afterwards, because a null filter accepts each one. GetDataForSoftwareElement("A") gives two objects, the first and third items in that order. Asking for "a" gives an empty array, since the comparison is ordinal. I choose ordinal because treating two identifiers that differ only in case as one element would silently merge removals, whereas a strict match at worst returns too little, and visibly so.

The edges follow from the same loop. A null fetch result still becomes an empty array, for both families. Exceptions from the fetch still propagate uncaught. A null item still throws whether or not a filter is present, because wrapping happens before the filter is consulted. A null identifier passed by the caller is not rejected: string.Equals treats two nulls as equal, so it selects only the removals that carry no identifier, and BelongsTo states this in its comment. An empty string is a different value and does not match those.

Some comments have to move with the code. The opening comment says the three-argument overload fetches and wraps, which stops being true once FetchActions does it. The summary on the wrapping constructor names GetData as its user, and the loop comment promises two objects for two items, which holds only without a filter. I correct all three. The new members are methods only and add no state, so the serialized form should not change.

A test should pin down BelongsTo first, since it needs no machine: equal identifiers, a case difference, null against null, and null against a real value. For the fetch, the worthwhile checks are that GetData still returns every item in order, that the selected list is exactly the subset of it for which BelongsTo is true, in the same order, and that an unknown identifier yields an empty array rather than null. Those last checks need a machine with installer data or a replaceable fetch, and whether the program has the latter still has to be checked.

@@ -2,8 +2,11 @@
  * Converts the array returned by WMI.RemoveFileAction.GetData into concrete file-removal action
  * objects on the Independent base, serialized under the urn:Platform.Win32 namespace. Calls flow
  * from the shorter GetData overloads, which supply null machine and credentials, into the
- * three-argument overload. That overload fetches the array, returns an empty array for a null
- * result and wraps each item. Both constructors copy the fourteen properties one by one.
+ * three-argument overload. GetDataForSoftwareElement takes the same route into its four-argument
+ * overload, to list only the removals of one software element. Both end in FetchActions, which
+ * fetches the array, returns an empty array for a null result, wraps each item and drops those
+ * that do not belong to the requested element. Both constructors copy the fourteen properties
+ * one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,7 @@
       this._Version = value._Version;
     }
     /// <summary>
-    /// Wraps one fetched item for GetData. A null argument throws NullReferenceException.
+    /// Wraps one fetched item for FetchActions. A null argument throws NullReferenceException.
     /// </summary>
     public RemoveFileAction(WMI.RemoveFileAction value) {
       this._ActionID = value._ActionID;
@@ -62,19 +65,46 @@
     #endregion
     #region RemoveFileAction Support
     /// <summary>
+    /// Tells whether this removal belongs to the given software element. The comparison is ordinal,
+    /// so identifiers that differ only in case name different elements. Null matches only a removal
+    /// that carries no identifier.
+    /// </summary>
+    public bool BelongsTo(string SoftwareElementID) {
+      return string.Equals(this._SoftwareElementID, SoftwareElementID, StringComparison.Ordinal);
+    }
+    /// <summary>
     /// Passes a null machine name on to the next overload.
     /// </summary>
     public static RemoveFileAction[] GetData() { return GetData(default(string)); }
     public static RemoveFileAction[] GetData(string Machine) { return GetData(Machine, default(string), default(string)); }
-    public static RemoveFileAction[] GetData(string Machine, string Username, string Password) {
+    public static RemoveFileAction[] GetData(string Machine, string Username, string Password) { return FetchActions(Machine, Username, Password, null); }
+    /// <summary>
+    /// Lists the removals of one software element. Passes a null machine name on to the next overload.
+    /// </summary>
+    public static RemoveFileAction[] GetDataForSoftwareElement(string SoftwareElementID) { return GetDataForSoftwareElement(SoftwareElementID, default(string)); }
+    public static RemoveFileAction[] GetDataForSoftwareElement(string SoftwareElementID, string Machine) { return GetDataForSoftwareElement(SoftwareElementID, Machine, default(string), default(string)); }
+    /// <summary>
+    /// Fetches all removals of the machine and keeps those for which BelongsTo is true. The result
+    /// is empty when none match.
+    /// </summary>
+    public static RemoveFileAction[] GetDataForSoftwareElement(string SoftwareElementID, string Machine, string Username, string Password) {
+      return FetchActions(Machine, Username, Password, delegate(RemoveFileAction Item) { return Item.BelongsTo(SoftwareElementID); });
+    }
+    /// <summary>
+    /// Fetches and wraps the removals of a machine. A null filter keeps every one of them.
+    /// </summary>
+    private static RemoveFileAction[] FetchActions(string Machine, string Username, string Password, Predicate<RemoveFileAction> Filter) {
       List<RemoveFileAction> ObjectCollection = new List<RemoveFileAction>();
       // Any exception thrown by the fetch is not caught and propagates to the caller.
       WMI.RemoveFileAction[] WMICollection = (WMI.RemoveFileAction.GetData(Machine, Username, Password));
       // Turns a null fetch result into an empty array, so callers never receive null.
       if (WMICollection == default(WMI.RemoveFileAction[])) return ObjectCollection.ToArray();
-      // Keeps the fetch order: two items in give two objects out, in the same positions. A null
-      // item throws.
-      foreach (WMI.RemoveFileAction o in WMICollection) ObjectCollection.Add(new RemoveFileAction(o));
+      // Keeps the fetch order. Without a filter two items in give two objects out, in the same
+      // positions; with one, the kept objects close up. A null item throws either way.
+      foreach (WMI.RemoveFileAction o in WMICollection) {
+        RemoveFileAction Item = new RemoveFileAction(o);
+        if (Filter == null || Filter(Item)) ObjectCollection.Add(Item);
+      }
       return ObjectCollection.ToArray();
     }
     #endregion
